Reloading the branches always hands _source a brand-new list, so a grid already bound to the earlier one keeps showing stale rows until the screen sets its data source again. Offer a way to reload branches that keeps the bound list and updates it, so open screens show current data straight away. The existing parameterless _Load() must behave exactly as it does today.

Today _Load reads the branches through the unit of work, wraps the result in a new BindingList and assigns it to _source. A control bound earlier holds a reference to the previous list, not to the field, so nothing tells it that a newer one exists. The comment above the assignment already admits this. ConfigOfflineEstadoComunica copes by calling _Load() and then setting its grid's data source from _source, but every screen that wants fresh rows has to remember that second step.

I add an overload of _Load taking a bool, bMantenerLista, and let the parameterless form call it with false. Making the parameter optional on the existing method would also compile for callers, but keeping a real parameterless method leaves its signature alone. Always refilling in place would be simpler still, yet it would alter what existing callers get: code holding the old list would suddenly see it emptied and filled again. So replacement stays the default and refilling is something a screen asks for.

For the refill I fetch the rows into a separate list first. If GetSucursales throws, the list on screen has not been touched. Then I switch off RaiseListChangedEvents, clear _source, add the new rows, and in a finally block restore the earlier setting and call ResetBindings. Without that, a bound grid would be notified once for the clear and once for each row; this way it gets a single reset. Restoring the saved value rather than forcing true respects a list whose owner had turned notifications off, in which case ResetBindings raises nothing either.

Take a grid bound to a list with codes 01 and 02 while the database now returns 01, 02 and 03. Under the present lines _source becomes a second list with three rows and the grid still shows two. With _Load(true), _source is the same object as before, now holds three rows, and the grid is told to refresh. With _Load(), the result is the same as today: a new three-row list and an unchanged old one. If the database returns no branches, _Load(true) leaves the bound list empty, which is the correct picture.

The refill replaces the row objects, so edits typed into the grid but not stored are lost, and a caller should reload only when that is acceptable. It also assumes GetSucursales returns a fresh, resizable list on each call, which is probably so but still has to be checked: if it handed back the very list that _source wraps, clearing one would empty the other. A test should pin down that _Load(true) keeps the same _source reference, ends with exactly the returned rows in order and raises one ListChanged of type Reset, and that _Load() still yields a different list.

@@ -74,6 +74,15 @@
 
         public void _Load()
         {
+            _Load(false);
+        }
+
+        /// <summary>
+        /// Loads the branches into _source. With bMantenerLista the current list is kept and
+        /// refilled, so controls bound to it show the new rows; otherwise a new list is assigned.
+        /// </summary>
+        public void _Load(bool bMantenerLista)
+        {
             if (!EW_GLOBAL._EsEjecutable)
             {
                 return;
@@ -83,9 +92,31 @@
             {
                 using (IOfflineUnitOfWork Unit = DependencyInjector.Instance.Retrieve<IOfflineUnitOfWork>())
                 {
-                    // Assigns a new list rather than refilling the old one, so controls bound to
-                    // the earlier _source instance do not see the loaded rows.
-                    _source = new BindingList<SucursalesDto>(Unit.SucursalesRepository.GetSucursales());
+                    BindingList<SucursalesDto> nuevas = new BindingList<SucursalesDto>(Unit.SucursalesRepository.GetSucursales());
+                    if (bMantenerLista)
+                    {
+                        // Bound controls get one reset at the end instead of a notice per row.
+                        bool bAvisos = _source.RaiseListChangedEvents;
+                        _source.RaiseListChangedEvents = false;
+                        try
+                        {
+                            _source.Clear();
+                            foreach (SucursalesDto sucursal in nuevas)
+                            {
+                                _source.Add(sucursal);
+                            }
+                        }
+                        finally
+                        {
+                            _source.RaiseListChangedEvents = bAvisos;
+                            _source.ResetBindings();
+                        }
+                    }
+                    else
+                    {
+                        // Controls bound to the earlier _source instance do not see the loaded rows.
+                        _source = nuevas;
+                    }
                 }
             }
         }
